The laser beam stops at the first blocking surface, but nothing shows where it lands. The line simply ends there, which is hard to read on distant or angled surfaces. Designers should be able to assign an optional object to a laser in the inspector. It should sit where the beam meets the surface, lifted slightly off it and facing outward, and follow the beam every frame. It should disappear when the beam reaches full length without hitting anything, or when the line is switched off. Beam length must stay as it is, and lasers with nothing assigned must behave as today.

Each frame in which the line is enabled, the component casts along its forward axis and takes one number from the result, `dis`. In the branch that lets small things through, it walks the hits and stops at the first one whose collider has no `ZS_PhysicsProperties`, or whose `hitSmall.canBeHit` equals `passThroughSmallHit`. In the other branch a single raycast decides. Either way only the distance survives, and it becomes the local z of the line's second point. The contact point and the surface normal are available at the moment of the hit and are then dropped, so nothing can be placed on the surface.

What I need is therefore the hit itself, carried out of both branches. I declare `impact` and `hasImpact` ahead of the enabled check and let each branch fill them. Once the loop copies the chosen hit, its two conditions have identical bodies, so I join them with a short-circuiting or. The missing component is still tested first, so `hitSmall` is only read when the component exists, and the same hit stops the beam as before. The plain branch becomes a direct assignment from `Physics.Raycast`. After both branches, `dis` takes `impact.distance` if there was a hit and otherwise keeps the full length.

The pooled cache needs some care. The loop reads from `cache.hits`, and the cache is released right after it. Because `RaycastHit` is a struct, assigning it to `impact` takes a copy, so using the point and normal at the end of the frame does not depend on what the pool does with the array afterwards. Keeping only an index into the array would be cheaper to write but would tie the marker to a buffer already given back.

A separate component that casts its own ray for the marker is the obvious alternative. It would have to repeat the pass-through rule and the layer mask, and the marker would drift away from the visible end of the beam as soon as the two disagreed. Deriving the position from the line's second point is also tempting, but that gives no normal, so the marker could not lie flat on a slanted wall. Reusing the hit that cuts the beam guarantees that both agree.

The marker update has to run outside the check on `currentDistance`. That check skips `SetPosition` when the length has not changed, which is right for a line in local space, but the surface can change while the length does not. A turret turning at the centre of a round room keeps the same distance while the normal swings around with the wall. I call the update once at the end of `LateUpdate`, after the enabled block. A disabled line leaves `hasImpact` false, so the same call that hides the marker on a miss also hides it when the beam is switched off.

For the orientation I point the marker's z axis along the normal and pass the laser's own up vector as the second argument to `Quaternion.LookRotation`. World up would be parallel to the normal on a floor or ceiling, leaving the roll undefined there. The laser's up is perpendicular to the beam, so it only lines up with the normal when the beam barely grazes the surface. I also lift the marker along the normal by a small serialized amount, 0.01 by default, so a flat quad does not flicker against the wall.

Take a laser at (0, 1, 0) with unit scale, facing +z, with `maxLength` at 500 and a flat wall without `ZS_PhysicsProperties` at z = 12 facing back at it. Today `dis` is 12, the second point's z is 12 and nothing else happens. With the new lines `dis` and the line are the same, and the marker appears at (0, 1, 11.99) with its z axis towards the laser. Take the wall away and both give 500, with the marker now inactive.

Position and rotation are set before the object is activated, so an effect that starts on activation starts in the right place. `SetActive` is called only when the state differs. I recommend a child object in the tooltip, because deactivating the laser's object then takes the marker with it. The tooltip also warns against a collider that the beam checks, since the marker would otherwise block its own beam. With no marker assigned the method returns at once, and `ZS_DroneController`, which sets `MaxLength` from its search distance, needs no change.

A test should pin down that the line's end point is identical with and without a marker, in both settings of `passThroughSmallHit`. It should check that the marker sits on the surface that cuts the beam and not on a small object the beam passes through. It should also check that the normal is followed at constant distance, and that the marker goes inactive on a miss and when the line is disabled.

@@ -3,6 +3,8 @@
  * first blocking surface within MaxLength. With passThroughSmallHit on, hits are sorted by
  * distance, and the first that has no ZS_PhysicsProperties or whose hitSmall.canBeHit matches the
  * flag stops the beam. Otherwise a single raycast against checkAgainst decides.
+ * An optional impact marker is placed on the surface that stops the beam and is hidden while
+ * the beam hits nothing or the line is disabled.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 
 	private LineRenderer						LineRenderer			{ get { return lineRenderer.GetComponent; } }
 	[SerializeField] private bool passThroughSmallHit = true;
+
+	[Tooltip("Optional object, best a child of the laser, shown where the beam stops with its z axis along the surface normal. It must have no collider that the beam checks against.")]
+	[SerializeField] private Transform			impactMarker;
+	[Tooltip("Distance the impact marker is lifted off the surface, in world units.")]
+	[SerializeField] private float				impactMarkerOffset		= 0.01f;
 
 	private float								maxLength				= 500;
 	public float								MaxLength				{ get { return maxLength;} set {  maxLength = value; } }
@@ -30,6 +37,8 @@
 	protected void	LateUpdate()
 	{
 		LineRenderer	line = LineRenderer;
+		RaycastHit		impact = default(RaycastHit);
+		bool			hasImpact = false;
 		if(line.enabled)
 		{
 			Transform	t = transform;
@@ -48,14 +57,11 @@
 				for (int i = 0; i < hitCount; i++)
 				{
 					ZS_PhysicsProperties physics = cache.hits[i].collider.GetComponent<ZS_PhysicsProperties>();
-					if(!physics)
+					if(!physics || physics.hitSmall.canBeHit == passThroughSmallHit)
 					{
-						dis = cache.hits[i].distance;
-						break;
-					}
-					else if (physics.hitSmall.canBeHit == passThroughSmallHit)
-					{
-						dis = cache.hits[i].distance;
+						// Copied by value, so it stays valid after the cache is released.
+						impact = cache.hits[i];
+						hasImpact = true;
 						break;
 					}
 				}
@@ -64,11 +70,12 @@
 			}
 			else
 			{
-				RaycastHit	hit;
-				if (Physics.Raycast(ray, out hit, maxLength, checkAgainst))
-				{
-					dis = hit.distance;
-				}
+				hasImpact = Physics.Raycast(ray, out impact, maxLength, checkAgainst);
+			}
+
+			if (hasImpact)
+			{
+				dis = impact.distance;
 			}
 
 			// The end point is moved into local space so its z is the beam length along the local
@@ -82,5 +89,30 @@
 				line.SetPosition(1, new Vector3(0, 0, currentDistance = point.z));
 			}
 		}
+
+		// Runs every frame: the surface normal can change while the beam length stays the same.
+		UpdateImpactMarker(hasImpact, impact);
+	}
+
+	private void	UpdateImpactMarker(bool hasImpact, RaycastHit impact)
+	{
+		if(!impactMarker)
+		{
+			return;
+		}
+
+		if(hasImpact)
+		{
+			// The laser's up is perpendicular to the beam, so it keeps the roll defined on
+			// floors and ceilings, where world up would be parallel to the normal.
+			impactMarker.position = impact.point + impact.normal * impactMarkerOffset;
+			impactMarker.rotation = Quaternion.LookRotation(impact.normal, transform.up);
+		}
+
+		GameObject marker = impactMarker.gameObject;
+		if(marker.activeSelf != hasImpact)
+		{
+			marker.SetActive(hasImpact);
+		}
 	}
 }
